The four HashLockStore constructors each repeat the same setup: naming the store, creating the hash table and choosing the element type. Two of them also repeat the null-type fallback. These copies can drift apart. The setup should live in one place, with unchanged behaviour for every constructor overload.

Today every constructor does the same three things by hand: it calls SetName, assigns a new Hashtable to m_StoreItemList and sets StoreType. The two overloads that take a Type also copy the same if/else that turns a null type into typeof(object). The only real differences are whether the table gets a capacity and where the type comes from. If the setup ever changes, for example a different default type or a new field to initialise, all four copies would need the same change. Missing one would quietly give one overload different behaviour.

The constructors already come in pairs that differ by one argument, so chaining is the natural fix. The name-only overload can forward to the name-and-type overload with a null type, and the name-and-capacity overload can forward to the full overload with a null type. The null fallback then covers those paths for free. I still need one shared step for the two remaining overloads, because they build the Hashtable differently: new Hashtable() against new Hashtable(capacity). I do not want the name-only path to invent a default capacity, because that would change how the table is sized. So the table is built in each of those two constructors and handed to a single private Initialize helper. The helper applies the type fallback, calls SetName and stores the table. I keep it next to SetName, since that is where the class's other private setup helper lives.

Behaviour has to stay the same. new HashLockStore("orders") still ends up with an empty default Hashtable and StoreType of object, so GetItemList returns an object[0]. new HashLockStore("orders", 16, null) still gets a table created with capacity 16 and falls back to object. A negative capacity still throws from the Hashtable constructor, just as it does now. The order of SetName and the StoreType assignment differs between the current overloads, but SetName does nothing, so the order has no effect. The (Type)null cast in the name-only chain makes it plain which two-argument overload is meant. The call would bind to the Type overload anyway, since null cannot convert to int.

A test should build a store through each of the four overloads, including both Type overloads with null. It should check that Count is 0, that GetItemList returns an array of the expected element type, and that adding items and reading them back works the same for all four.

@@ -43,6 +43,24 @@
         }
 
         /// <summary>
+        /// Shared constructor setup; a null type falls back to object.
+        /// </summary>
+        private void Initialize(string name, Hashtable storeItemList, Type type)
+        {
+            if (type == null)
+            {
+                this.StoreType = typeof(object);
+            }
+            else
+            {
+                this.StoreType = type;
+            }
+
+            this.SetName(name);
+            this.m_StoreItemList = storeItemList;
+        }
+
+        /// <summary>
         /// Gets item list.
         /// </summary>
         public object[] ItemList
@@ -103,10 +121,8 @@
         /// </summary>
         /// <param name="name">Store name.</param>
         public HashLockStore(string name)
-        {
-            this.SetName(name);
-            this.m_StoreItemList = new Hashtable();
-            this.StoreType = typeof(object);
+            : this(name, (Type)null)
+        {
         }
 
         /// <summary>
@@ -115,10 +131,8 @@
         /// <param name="name">Store name.</param>
         /// <param name="capacity">Store Capacity.</param>
         public HashLockStore(string name, int capacity)
-        {
-            this.SetName(name);
-            this.m_StoreItemList = new Hashtable(capacity);
-            this.StoreType = typeof(object);
+            : this(name, capacity, null)
+        {
         }
 
         /// <summary>
@@ -128,17 +142,7 @@
         /// <param name="type">Stored Item type.</param>
         public HashLockStore(string name, Type type)
         {
-            if (type == null)
-            {
-                this.StoreType = typeof(object);
-            }
-            else
-            {
-                this.StoreType = type;
-            }
-
-            this.SetName(name);
-            this.m_StoreItemList = new Hashtable();
+            this.Initialize(name, new Hashtable(), type);
         }
 
         /// <summary>
@@ -149,17 +153,7 @@
         /// <param name="type">Stored Item type.</param>
         public HashLockStore(string name, int capacity, Type type)
         {
-            if (type == null)
-            {
-                this.StoreType = typeof(object);
-            }
-            else
-            {
-                this.StoreType = type;
-            }
-
-            this.SetName(name);
-            this.m_StoreItemList = new Hashtable(capacity);
+            this.Initialize(name, new Hashtable(capacity), type);
         }
         #endregion
 
